When a PJL query fails, the exception says only what kind of failure occurred, not which command failed. A caller running several queries under one handler cannot tell them apart. Failed queries should also report the command involved, with result and message unchanged.

QueryAsyncRawData raises PJLCommandException in two situations: when the transport result is anything but Success, and when the reply is recognised as a "?". In both cases the only thing handed to the exception is a BrCommunicationResult. The command object is right there on the instance as PjlCommandBaseString, yet it is dropped at the moment it would be most useful. Code that wraps several queries in one try block learns that something was refused, but not what.

I want the exception to carry the whole PJLCommandBaseString rather than only the sent text, because that same object describes the request, and IPJLCommand already exposes it to callers. Putting the command text into the exception message would be shorter, but it would change a text that exists today and force handlers to parse it. A separate read-only property leaves Result and the message alone. The new constructor takes the command first and delegates to the one that takes only a result. With the result first, a null second argument could become ambiguous against the form that takes a message.

Take a command that sends "@PJL INFO BRSUPPLY" and gets a lone "?" back. At present the handler receives Error_Qustion and nothing else. Afterwards it still receives Error_Qustion, and the exception's PjlCommandBaseString has SendPJLCommanString equal to "@PJL INFO BRSUPPLY". A transport failure behaves the same way: its own result value is kept and the command comes with it. ModelInfoPJLCommand, which catches the "?" result for its placeholder model, keeps working because the exception type and result are the same.

An exception built without a command leaves the property null, so a general handler has to allow for that, and the property comment says so. A test should use a fake ICommunicationByPJL to pin down both failure paths, checking that Result is unchanged and that the exception holds the same instance as the command's own PjlCommandBaseString. One more case should confirm that the single-argument constructor yields null.

@@ -77,7 +77,7 @@
       {
         // Any non-Success result ends the query here. ReceivedData is not inspected, so the "?"
         // check below never runs on a failed transfer.
-        throw new PJLCommandException(pjlResult.Result);
+        throw new PJLCommandException(PjlCommandBaseString, pjlResult.Result);
       }
 
       // issueだった場合は例外終了となる
@@ -85,7 +85,7 @@
       {
         // A "?" reply is reported as Error_Qustion rather than returned, so parsers never receive
         // it. ModelInfoPJLCommand catches exactly this result to fall back to a placeholder model.
-        throw new PJLCommandException(USB.Connection.IF.BrCommunicationResult.Error_Qustion);
+        throw new PJLCommandException(PjlCommandBaseString, USB.Connection.IF.BrCommunicationResult.Error_Qustion);
       }
 
       return new PJLResponceData(pjlResult.ReceivedData, pjlResult.ReceivedRawData);
@@ -257,6 +257,23 @@
     public BrCommunicationResult Result { get; }
 
     /// <summary>
+    /// 失敗したPJLコマンドの情報(指定されなかった場合はnull)
+    /// </summary>
+    public PJLCommandBaseString PjlCommandBaseString { get; }
+
+    /// <summary>
+    /// 失敗したPJLコマンドの情報を保持するコンストラクタ
+    /// </summary>
+    /// <param name="command">失敗したPJLコマンドの情報</param>
+    /// <param name="result">入力するBrComunicationUSBReceiveResult</param>
+    public PJLCommandException(PJLCommandBaseString command, BrCommunicationResult result) : this(result)
+    {
+      // The command comes first so that a null message passed to the (result, message) form
+      // stays unambiguous.
+      PjlCommandBaseString = command;
+    }
+
+    /// <summary>
     /// スーパークラスのラッパー
     /// </summary>
     /// <param name="result">入力するBrComunicationUSBReceiveResult</param>
